When a migration script fails with a long exception message, recording that failure can itself fail: the `error` column holds 255 characters, and a server in strict mode rejects anything longer. The failure then goes unrecorded. A failed script should always get its row. Messages that fit stay exactly as they are; longer ones are stored shortened to fit, visibly marked as cut. The existing table layout must not change.

The migrations table is created with `error` as varchar(255), while the two-argument `updateMigrationTable` puts whatever message it receives straight into the `@error` parameter. Nothing between the two compares the lengths. Exception texts have no upper bound: a failed foreign key constraint, for instance, can quote the whole constraint definition. In strict SQL mode, the default on current MySQL servers, an insert with an overlong value is refused, so the row meant to record the failure is never written. That method is probably called from the handler that deals with a failed script, in which case the second exception escapes from there and stops the remaining scripts too. DbHelper constructs the class and calls `RunMigrations`, so the error would surface in its code.

Widening the column to a text type looks tempting, but the statement is `create table if not exists`, so databases that already have the table would keep the narrow column and the bug. Fixing those needs an ALTER on stored data, which is a lot for a diagnostic note. Swallowing the insert error is worse, since the outcome would still be lost. I therefore fit the message to the column just before it becomes a parameter, which works for old and new tables alike and covers every caller of that overload.

The width should live in one place, so I use a constant both for the check and inside the create statement. The statement becomes an interpolated verbatim string; it contains no braces, so the SQL sent to the server is still `error` varchar(255), character for character. The `migration` column keeps its own literal 255, because it is a separate limit that merely has the same value.

Take a message of 300 plain characters. At present all 300 go into `@error`, and a strict server rejects the insert. With the change, the first 252 characters plus three dots are sent, exactly 255, and the row is stored. A message of 255 characters goes through whole both before and after. On a non-strict server the long message is already cut silently at 255; there the visible difference is that the last three places now hold dots, which tells a reader that the text is incomplete.

MySQL counts characters where .NET counts UTF-16 units, so 255 units never exceed 255 characters and the limit is safe. The cut could still land inside a surrogate pair and leave an invalid half, so I step back one unit in that case and store 254 units. A null message is passed on as it is today, because an exception type may override its message that way. Tests should pin down lengths 255 and 256, a pair straddling the cut, and, against a strict server, that a script failing with a long message leaves a row.

@@ -33,10 +33,10 @@
             db.ExecuteNonQuery(createDBQuery, CommandType.Text);
 
             // create migrations table
-            string createMigrationTableQuery = @"create table if not exists `migrations` (
+            string createMigrationTableQuery = $@"create table if not exists `migrations` (
               `id` int(10) unsigned NOT NULL AUTO_INCREMENT,
               `migration` varchar(255) COLLATE utf8mb4_unicode_ci NOT NULL,
-              `error` varchar(255),
+              `error` varchar({MaxErrorLength}),
               PRIMARY KEY (`id`)
             ) ENGINE=InnoDB AUTO_INCREMENT=1 DEFAULT CHARSET=utf8mb4 COLLATE=utf8mb4_unicode_ci;";
             db.ExecuteNonQuery(createMigrationTableQuery, CommandType.Text);
@@ -84,11 +84,39 @@
             }
         }
 
+        /// <summary>
+        /// Width of the error column. Tables that already exist were created with this width, so
+        /// raising it here alone does not widen them.
+        /// </summary>
+        private const int MaxErrorLength = 255;
+
+        /// <summary>
+        /// Shortens a message that is too long for the error column and marks the cut with dots.
+        /// A strict server would otherwise refuse the row and the failure would go unrecorded.
+        /// </summary>
+        private static string fitErrorColumn(string message)
+        {
+            if (message == null || message.Length <= MaxErrorLength)
+            {
+                return message;
+            }
+
+            const string cutMark = "...";
+            int end = MaxErrorLength - cutMark.Length;
+
+            // Do not leave the first half of a surrogate pair behind.
+            if (char.IsHighSurrogate(message[end - 1]))
+            {
+                end--;
+            }
+            return message.Substring(0, end) + cutMark;
+        }
+
         private void updateMigrationTable(string fileName, string message)
         {
             string updateMigrationTable = "INSERT INTO migrations (migration, error) VALUES (@migration, @error)";
             MySqlParameter param = new MySqlParameter("@migration", fileName);
-            MySqlParameter paramMsg = new MySqlParameter("@error", message);
+            MySqlParameter paramMsg = new MySqlParameter("@error", fitErrorColumn(message));
             string result = db.ExecuteNonQuery(updateMigrationTable, CommandType.Text, [param, paramMsg]).ToString();
         }
 
